When a filtering reload fails, the log points at the wrong thing. The reload works on the service named in the settings and sends command 178, yet its messages always say ValmeLor and 144. A missing service-name setting is reported as a failed install check, and a command that returns false leaves no trace at all. Reload failures should name the service and command really used, say plainly when the setting can't be read, and record a false result. The verification messages and the true or false results of both operations must stay as they are.

The reload path looks like a copy of the verification path whose messages were never adapted. ReloadFilteringJson asks service_start.is_installed about whatever name sits under infinity.drive.service.name, but if the answer is no it logs "ValmeLor is not installed." Its command stage sends 178, while its exception message says service_start.issue_service_command(ValmeLor, 144). That second text is exactly what VerifyGalmeTix logs when its own command fails, so from the log alone the two failures cannot be told apart.

The cause is that the service name and the command number live in two places: once as the arguments of the call and once as text inside a string literal. Nothing ties the two together. In VerifyGalmeTix they happen to agree, because the arguments are the literals "ValmeLor" and 144. In the reload the arguments differ and the text does not. Correcting the literals by hand would fix 144, but not the name, which is only known at run time.

There is a second muddle in the same method. The settings lookup happens inside the argument of is_installed, within the try block that guards the install check. If the key is absent, or holds something that is not a string, the exception lands in the catch that blames service_start.is_installed. It also attaches the last Win32 error text, which has nothing to do with a dictionary lookup. Someone reading that would go looking at the service when the settings are at fault.

The third gap is the quiet one. The reload returns the command call's own bool directly, so a false goes back to the caller with nothing written down. An exception is logged and a missing service is logged, but a refused command is not. I want that case recorded too, since otherwise the log suggests that the reload went through.

I solve the first problem by giving both methods one install check, is_service_installed, which takes the name as a parameter and builds its messages from it. The exception reporting goes into report_service_exception, which receives the function name and the arguments as text. Both methods then state what they pass, and the message follows. This also collapses four almost identical catch bodies, two of which carry the wrong text.

I considered a helper for the command stage as well, taking a name and a number and doing the call. I decide against it for two reasons. The two methods treat the result differently: VerifyGalmeTix ignores it and only an exception counts as failure, whereas the reload returns it. And a helper would need a declared parameter type for the command, while the present calls pass integer literals, which convert implicitly to whatever integral type service_start declares. Constants of type int keep that property at the call site, so verify_command and reload_command are safe there whichever type it is.

Take a concrete case: the setting holds "FilterHost" and that service is absent. Today the log reads "ValmeLor is not installed." and the method returns false. With the shared check the log reads "FilterHost is not installed." and the method still returns false. If instead the service exists and the command call throws with the message "Access is denied", today's entry is "Unexpected exception with service_start.issue_service_command(ValmeLor, 144) [Access is denied]". The new one is the same sentence with (FilterHost, 178) in it.

For VerifyGalmeTix the same inputs have to give the same text. The name constant is "ValmeLor", so the absent case still yields "ValmeLor is not installed." and an exception from the check still yields service_start.is_installed(ValmeLor) followed by the message in brackets. For the command stage the arguments are joined as the name, a comma and a space, and the number, which gives "ValmeLor, 144" as before. Anyone who searches logs for these strings keeps finding them.

The Sentry reports for the two service calls stay untouched, including the misspelled "unexcpeted exception" wording. Correcting the spelling is tempting, but reports are probably grouped or searched by that text, and it has no bearing on which service is named. The helper keeps the order as well: the last Win32 error is read first, then Sentry is called, then the log is written. Reading the Win32 error at the top matters, because a later native call could overwrite it.

The settings lookup gets its own try block at the start of ReloadFilteringJson. When it throws, the method reports to Sentry under GalmeTix.ReloadFilteringJson and logs that infinity.drive.service.name could not be read, with the exception's message. It still returns false, so the caller sees no difference. This is the one place where the Sentry report changes: it no longer claims to come from the install check, and it carries the exception's own text rather than a Win32 message and HRESULT that say nothing about a missing key.

Reading the name once also means that the check, the command and every message use the same value. Today the dictionary is consulted twice, once per stage. Nothing suggests that the value changes in between, so I don't count this as a fault being fixed, but it removes the question. A null under the key still casts to a null string and still reaches is_installed as it does now; the message would then have an empty name, which is at least not a false one.

For a false command result I log the call with its arguments and the words "returned false", and then return false. I don't write that the service rejected the command, because I only know what the call returned and service_start may have several reasons for it. VerifyGalmeTix keeps ignoring its result. Making it look would change when verification succeeds, which is a separate decision.

Callers are unaffected at compile time. The signatures of VerifyGalmeTix and ReloadFilteringJson stay the same, and the new constants and helpers are private. Elsewhere the program fills the settings through update_config and calls RegisterDaemonGalmeTix, and neither of those takes part in this. The comments that describe the old reload behaviour have to go too, in particular the one saying that a false result is not logged.

A test should pin the reload messages with a service name that is not ValmeLor, since with that name half of the mistake is hidden. It should cover an absent service, a command that throws, a command that returns false and a missing setting, and expect false each time with the right text. One verification case per service stage should hold the old strings exactly. service_start and the logger are reached statically, so such a test probably needs some stand-in for them first; failing that, an unused service name in the settings exercises the absent case by hand.

@@ -4,7 +4,8 @@
  * each reads its keys through the indexer, which throws KeyNotFoundException on a missing key.
  * VerifyGalmeTix runs three stages in order (install check, service command, ping) and returns
  * false at the first stage that fails. ReloadFilteringJson repeats the install check for a service
- * named in config, then sends a different command and returns that command's result.
+ * named in config, then sends a different command and returns that command's result. Both build
+ * their service messages from the name and command in use, through the private helpers below.
  * RegisterDaemonGalmeTix passes five config values to a registration call and returns its
  * response, or null.
  */
@@ -27,30 +28,21 @@
         /// </summary>
         public static Dictionary<string, object> _config = new Dictionary<string, object>();
 
+        // VerifyGalmeTix always addresses this service. ReloadFilteringJson takes its name from
+        // _config.
+        private const string verify_service_name = "ValmeLor";
+        private const int verify_command = 144;
+        private const int reload_command = 178;
+
         /// <summary>
         /// Verify that the ValmeLor is installed and reachable from this process.
         /// </summary>
         /// <returns>True if galmetix is good to go.</returns>
         public static bool VerifyGalmeTix()
         {
-            try
+            // A failed check is already logged, and returns before any command is sent.
+            if(!is_service_installed(verify_service_name))
             {
-                // A false result logs and returns before any command is sent to the service.
-                bool result = service_start.is_installed("ValmeLor");
-                if(!result)
-                {
-                    ((logger)App.runtime.services["logger"]).log("ValmeLor is not installed.");
-                    return false;
-                }
-            }
-            catch(Exception e)
-            {
-                // Combines the calling thread's last Win32 error text with the exception's HResult
-                // in hex. For example, an HResult of -2147024891 formats as "0x80070005".
-                string msg = new Win32Exception(Marshal.GetLastWin32Error()).Message;
-                string hr = ("0x" + e.HResult.ToString("x")); 
-                Sentry.SendErrorToSentry(e, "service_start.is_installed", $"unexcpeted exception [{msg}] [HRESULT: {hr}]", null, ErrorLevel.Error);
-			    ((logger)App.runtime.services["logger"]).log("Unexpected exception with service_start.is_installed(ValmeLor) [" + e.Message + "]");
                 return false;
             }
 
@@ -58,14 +50,11 @@
             {
                 // Only an exception counts as failure at this stage; the call's result is not
                 // examined.
-                service_start.issue_service_command("ValmeLor", 144);
+                service_start.issue_service_command(verify_service_name, verify_command);
             }
             catch (Exception e)
             {
-                string msg = new Win32Exception(Marshal.GetLastWin32Error()).Message;
-                string hr = ("0x" + e.HResult.ToString("x")); 
-                Sentry.SendErrorToSentry(e, "service_start.issue_service_command", $"unexcpeted exception [{msg}] [HRESULT: {hr}]", null, ErrorLevel.Error);
-			    ((logger)App.runtime.services["logger"]).log("Unexpected exception with service_start.issue_service_command(ValmeLor, 144) [" + e.Message + "]");
+                report_service_exception(e, "service_start.issue_service_command", verify_service_name + ", " + verify_command);
                 return false;
             }
             
@@ -118,42 +107,76 @@
 
         public static Boolean ReloadFilteringJson()
         {
+            string service_name;
             try
             {
-                // Reads the service name from config, while VerifyGalmeTix uses a literal
-                // name. The key must be present or a KeyNotFoundException ends up in the catch
-                // below.
-                bool result = service_start.is_installed((string)_config["infinity.drive.service.name"]);
-				if(!result)
-				{
-					((logger)App.runtime.services["logger"]).log("ValmeLor is not installed.");
-					return false;
-				}
-			}
-			catch(Exception e)
-			{
-                string msg = new Win32Exception(Marshal.GetLastWin32Error()).Message;
-                string hr = ("0x" + e.HResult.ToString("x")); 
-                Sentry.SendErrorToSentry(e, "service_start.is_installed", $"unexcpeted exception [{msg}] [HRESULT: {hr}]", null, ErrorLevel.Error);
-			    ((logger)App.runtime.services["logger"]).log("Unexpected exception with service_start.is_installed(ValmeLor) [" + e.Message + "]");
-				return false;
-			}
+                // Read once, so the check, the command and the messages all use the same name. A
+                // missing key or a non-string value is a settings fault, not a service fault.
+                service_name = (string)_config["infinity.drive.service.name"];
+            }
+            catch(Exception e)
+            {
+                Sentry.SendErrorToSentry(e, "GalmeTix.ReloadFilteringJson", "unable to read service name from config [" + e.Message + "]", null, ErrorLevel.Error);
+                ((logger)App.runtime.services["logger"]).log("Unable to read infinity.drive.service.name from config [" + e.Message + "]");
+                return false;
+            }
+
+            if(!is_service_installed(service_name))
+            {
+                return false;
+            }
 
 			try
 			{
-				// Unlike VerifyGalmeTix, this returns the command call's own bool, so a false from
-				// the call reaches the caller without being logged.
-				return service_start.issue_service_command((string)_config["infinity.drive.service.name"], 178);
+				// Unlike VerifyGalmeTix, this returns the command call's own bool, and logs a false.
+				bool result = service_start.issue_service_command(service_name, reload_command);
+				if(!result)
+				{
+					((logger)App.runtime.services["logger"]).log("service_start.issue_service_command(" + service_name + ", " + reload_command + ") returned false.");
+				}
+				return result;
 			}
 			catch (Exception e)
 			{
-                string msg = new Win32Exception(Marshal.GetLastWin32Error()).Message;
-                string hr = ("0x" + e.HResult.ToString("x")); 
-                Sentry.SendErrorToSentry(e, "service_start.issue_service_command", $"unexcpeted exception [{msg}] [HRESULT: {hr}]", null, ErrorLevel.Error);
-			    ((logger)App.runtime.services["logger"]).log("Unexpected exception with service_start.issue_service_command(ValmeLor, 144) [" + e.Message + "]");
+				report_service_exception(e, "service_start.issue_service_command", service_name + ", " + reload_command);
 				return false;
 			}
 		}
+
+        /// <summary>
+        /// Check that the named service is installed, logging the reason whenever it returns false.
+        /// </summary>
+        private static bool is_service_installed(string service_name)
+        {
+            try
+            {
+                bool result = service_start.is_installed(service_name);
+                if(!result)
+                {
+                    ((logger)App.runtime.services["logger"]).log(service_name + " is not installed.");
+                }
+                return result;
+            }
+            catch(Exception e)
+            {
+                report_service_exception(e, "service_start.is_installed", service_name);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Send an exception from a service_start call to Sentry and the log. The arguments text is
+        /// what the call was given, as it should appear between the brackets in the log.
+        /// </summary>
+        private static void report_service_exception(Exception e, string function, string arguments)
+        {
+            // Combines the calling thread's last Win32 error text with the exception's HResult
+            // in hex. For example, an HResult of -2147024891 formats as "0x80070005".
+            string msg = new Win32Exception(Marshal.GetLastWin32Error()).Message;
+            string hr = ("0x" + e.HResult.ToString("x"));
+            Sentry.SendErrorToSentry(e, function, $"unexcpeted exception [{msg}] [HRESULT: {hr}]", null, ErrorLevel.Error);
+            ((logger)App.runtime.services["logger"]).log("Unexpected exception with " + function + "(" + arguments + ") [" + e.Message + "]");
+        }
 
         public static void update_config(Dictionary<string, object> config)
         {
